The chevron's geometry is spelled out separately for each of its four directions. Each direction has its own complete copy of the outline, and the draw bounds work out once more which side the tip is on. Any change to the shape has to be made several times over, and a slip in one direction would go unnoticed or leave the draw bounds out of step with the outline. Describe the shape once, so the outline and draw bounds rest on the same description. Points, their order, counts, bounds and exceptions must stay exactly as they are for every direction.

The shape here is simple: four corners, a tip, and a notch unless the chevron is flat. The present code nevertheless states it four times. WriteLeftToRightPoints, WriteRightToLeftPoints, WriteTopToBottomPoints and WriteBottomToTopPoints each assign points[0] to points[4] by hand, then repeat the same branch on flat that sets points[5] and returns 6, or returns 5. GetDrawBounds then has its own switch on Direction, which says again which side the tip extends to. WriteChevronPoints has a third place of choice, which picks the writer.

Nothing in this is wrong today. I worked through the four writers and they agree with each other. The trouble is that the agreement is only kept by hand. If the tip or the notch is ever to be placed differently, four bodies need the same change in four different coordinate spellings, and the two cases that subtract skew are easy to get backwards. The draw bounds have to follow too, and nothing ties them to the outline except a comment saying that both treat the default arm alike.

What makes one description possible is that the four point lists are the same walk. Standing at the back edge and looking towards the tip, points[0] is always the back corner on the left hand, points[1] the front corner on the left, points[2] the tip, points[3] the front corner on the right, points[4] the back corner on the right, and points[5] the notch. For left to right, the left hand is the top edge. For right to left it is the bottom edge, which is why that writer starts at the bottom-right corner.

So I want a small private struct, ChevronFrame, that turns bounds, direction and skew into coordinates along and across the pointing axis. It holds the back and front positions along the axis, the left, right and centre positions across it, whether the axis is horizontal, and whether pointing forward means growing coordinates. Its constructor has one switch on direction, and that becomes the only place where the meaning of a direction is written down. The outline is then six assignments in those terms.

Another way would be to compute the left-to-right outline and then mirror or transpose the points. I don't like it here. Mirroring reverses the winding, so the order of points would no longer match the present one for every direction unless it were shuffled afterwards. A mirrored coordinate would also pass through extra additions and subtractions, and could come out with a different last digit than bounds.X - skew gives now. With a frame, each coordinate is produced by the same arithmetic as today.

Deriving the draw bounds as the smallest rectangle around the written points is tempting for the same reason, and I reject it for the same reason. The width would become a difference of two sums instead of Bounds.Width + Skew, and the two can differ slightly in floating point. Instead the frame extends the rectangle itself: it moves X or Y back by skew when the tip points towards smaller coordinates, and adds skew to the width or the height. That is what the current four cases do, and GetDrawBounds still calls Inflate with Stroke.Thickness afterwards.

Take bounds (10, 20, 100, 40) with skew 15, pointing right to left and not flat. The present writer gives (110, 60), (10, 60), the tip (-5, 40), (10, 20), (110, 20) and the notch (95, 40), and returns 6. In the frame, back is 110, front is 10, left is 60, right is 20 and centre is 40. The tip is front less 15, so -5, and the notch is back less 15, so 95. The same six points come out in the same order. The rectangle before inflation is (-5, 20, 115, 40) both ways.

The vertical case checks the swap of axes. With the same numbers and TopToBottom, the present code writes (110, 20), (110, 60), the tip (60, 75), (10, 60), (10, 20) and the notch (60, 35). The frame has back 20, front 60, left 110, right 10 and centre 60. Because the axis is not horizontal, the across value becomes X and the along value becomes Y, so the first point is (110, 20), the tip is (60, 60 + 15) and the notch is (60, 20 + 15). The extended rectangle is (10, 20, 100, 55), again as now.

I considered storing a signed skew instead of a separate forward flag, since adding a negative number equals subtracting. It works for the points, but extending the rectangle would then need to ask whether the signed value is below zero. A NaN skew, if one ever gets this far, answers no to that question, and the right-to-left X would silently stop being NaN. Keeping skew as given and choosing between adding and subtracting by flag leaves even that odd input as it is. Zero skew needs no special care: the tip lands on the front edge and the notch on the back edge.

The four static writers stay, with their names, parameters and return values. They are internal, so other code in the assembly or a test project may call them directly; I have not established that, and there is no gain in breaking it. Each becomes a single line that builds a frame for its fixed direction and writes the outline. Their summary comments still hold, including the worked example for left to right, so they can stand as the readable statement of what each direction looks like.

WriteChevronPoints no longer needs to choose a writer. It builds the frame from Bounds, Direction and Skew and assigns written from the result. The renderers that call it, the GDI+ one and the SVG one, pass a span and take written back, so neither has anything to change. An unrecognised direction value still falls to the default arm and is treated as left to right, now in the frame's switch, for the outline and the draw bounds together.

The length check must keep its behaviour exactly: a flat chevron needs 5 points, a notched one 6, and a shorter span gets written set to 0 and an ArgumentOutOfRangeException with the same text. The numbers 5 and 6 now stand both in that check and in every writer's return. I give them names as constants, used by the check and by the one outline method, so the promised size and the returned count cannot drift apart. The static writers keep doing no check of their own, and since points are still assigned in ascending order, a span that is too short for them fails at the same index as before.

Comments have to follow the code. The file header says that WriteChevronPoints picks one of four static writers, and the comment in GetDrawBounds explains a default arm; both would become false. The note above the length check speaks of helpers, which should now say what actually indexes the span. In the frame itself, the meaning of left and right needs stating plainly, because for TopToBottom the left hand of someone looking at the tip is the larger X, which surprises at first reading.

A test should pin the full point list for each of the four directions, flat and notched, with bounds whose width and height differ, so that swapped axes show up. The (10, 20, 100, 40) rectangle with skew 15 serves well. Next to that I would check GetDrawBounds for each direction against Bounds extended on the tip side and inflated by the thickness, and that the tip lies within it. A span of 4 for flat and 5 for notched should still throw. One case with an undefined direction value should match LeftToRight in both methods.

@@ -4,8 +4,9 @@
  * left-to-right direction where these are omitted, and all of them go through the private
  * constructor, which rejects negative skew and NaN or infinite bounds. BuildHash feeds the
  * identifying fields into an ArtifactHashBuilder. GetDrawBounds widens Bounds by the tip and the
- * stroke, and WriteChevronPoints picks one of four static point writers by Direction to fill a
- * caller-supplied span with the outline.
+ * stroke, and WriteChevronPoints fills a caller-supplied span with the outline. Both take their
+ * geometry from ChevronFrame, the one place that knows what a direction means for the corners, the
+ * tip and the notch.
  */
 using System;
 using System.Buffers;
@@ -28,6 +29,16 @@
     private const byte c_typeIdentifier = 31;
 
     /// <summary>
+    /// Points in a flat outline: the four corners and the tip.
+    /// </summary>
+    private const int c_flatPointCount = 5;
+
+    /// <summary>
+    /// Points in an outline that is not flat: the four corners, the tip and the notch.
+    /// </summary>
+    private const int c_notchedPointCount = 6;
+
+    /// <summary>
     /// Shortest overload: the border defaults to Line.Solid and the direction to LeftToRight.
     /// </summary>
     public static ChevronArtifact Create(
@@ -142,26 +153,12 @@
 
     public Rectangle GetDrawBounds()
     {
-        Rectangle rectangle2;
         // The tip extends past Bounds by Skew on the side it points to. For example, Bounds (10,
-        // 20, 100, 40) with Skew 15 and RightToLeft gives (-5, 20, 115, 40). The default arm
-        // covers LeftToRight and any other Direction value, the same way WriteChevronPoints does.
-        switch(Direction) {
-            default:
-                rectangle2 = new Rectangle(Bounds.X, Bounds.Y, Bounds.Width + Skew, Bounds.Height);
-                break;
-            case ShapeDirection.RightToLeft:
-                rectangle2 = new Rectangle(Bounds.X - Skew, Bounds.Y, Bounds.Width + Skew, Bounds.Height);
-                break;
-            case ShapeDirection.TopToBottom:
-                rectangle2 = new Rectangle(Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height + Skew);
-                break;
-            case ShapeDirection.BottomToTop:
-                rectangle2 = new Rectangle(Bounds.X, Bounds.Y - Skew, Bounds.Width, Bounds.Height + Skew);
-                break;
-        }
+        // 20, 100, 40) with Skew 15 and RightToLeft gives (-5, 20, 115, 40).
+        Rectangle extended = new ChevronFrame(Bounds, Direction, Skew).ExtendToTip();
+
         // The skew-extended rectangle is then grown through Inflate by the full stroke thickness.
-        return rectangle2.Inflate(Stroke.Thickness);
+        return extended.Inflate(Stroke.Thickness);
     }
 
     /// <summary>
@@ -171,23 +168,7 @@
     /// </summary>
     internal static int WriteLeftToRightPoints(Span<Point> points, Rectangle bounds, bool flat, double skew)
     {
-        points[0] = new Point(bounds.X, bounds.Y);
-        points[1] = new Point(bounds.X + bounds.Width, bounds.Y);
-        points[2] = new Point(bounds.X + bounds.Width + skew, bounds.Y + bounds.Height / 2.0f);
-        points[3] = new Point(bounds.X + bounds.Width, bounds.Y + bounds.Height);
-        points[4] = new Point(bounds.X, bounds.Y + bounds.Height);
-
-        // When flat, the notch is omitted, so the back edge runs straight from (X, Bottom) back to
-        // the first point.
-        if (!flat)
-        {
-            points[5] = new Point(bounds.X + skew, bounds.Y + bounds.Height / 2.0f);
-            return 6;
-        }
-        else
-        {
-            return 5;
-        }
+        return new ChevronFrame(bounds, ShapeDirection.LeftToRight, skew).WriteOutline(points, flat);
     }
 
     /// <summary>
@@ -196,21 +177,7 @@
     /// </summary>
     internal static int WriteRightToLeftPoints(Span<Point> points, Rectangle bounds, bool flat, double skew)
     {
-        points[0] = new Point(bounds.X + bounds.Width, bounds.Y + bounds.Height);
-        points[1] = new Point(bounds.X, bounds.Y + bounds.Height);
-        points[2] = new Point(bounds.X - skew, bounds.Y + bounds.Height / 2.0f);
-        points[3] = new Point(bounds.X, bounds.Y);
-        points[4] = new Point(bounds.X + bounds.Width, bounds.Y);
-
-        if (!flat)
-        {
-            points[5] = new Point(bounds.X + bounds.Width - skew, bounds.Y + bounds.Height / 2.0f);
-            return 6;
-        }
-        else
-        {
-            return 5;
-        }
+        return new ChevronFrame(bounds, ShapeDirection.RightToLeft, skew).WriteOutline(points, flat);
     }
 
     /// <summary>
@@ -219,21 +186,7 @@
     /// </summary>
     internal static int WriteTopToBottomPoints(Span<Point> points, Rectangle bounds, bool flat, double skew)
     {
-        points[0] = new Point(bounds.X + bounds.Width, bounds.Y);
-        points[1] = new Point(bounds.X + bounds.Width, bounds.Y + bounds.Height);
-        points[2] = new Point(bounds.X + bounds.Width / 2.0f, bounds.Y + bounds.Height + skew);
-        points[3] = new Point(bounds.X, bounds.Y + bounds.Height);
-        points[4] = new Point(bounds.X, bounds.Y);
-
-        if (!flat)
-        {
-            points[5] = new Point(bounds.X + bounds.Width / 2.0f, bounds.Y + skew);
-            return 6;
-        }
-        else
-        {
-            return 5;
-        }
+        return new ChevronFrame(bounds, ShapeDirection.TopToBottom, skew).WriteOutline(points, flat);
     }
 
     /// <summary>
@@ -242,50 +195,126 @@
     /// </summary>
     internal static int WriteBottomToTopPoints(Span<Point> points, Rectangle bounds, bool flat, double skew)
     {
-        points[0] = new Point(bounds.X, bounds.Y + bounds.Height);
-        points[1] = new Point(bounds.X, bounds.Y);
-        points[2] = new Point(bounds.X + bounds.Width / 2.0f, bounds.Y - skew);
-        points[3] = new Point(bounds.X + bounds.Width, bounds.Y);
-        points[4] = new Point(bounds.X + bounds.Width, bounds.Y + bounds.Height);
-
-        if (!flat)
-        {
-            points[5] = new Point(bounds.X + bounds.Width / 2.0f, bounds.Y + bounds.Height - skew);
-            return 6;
-        }
-        else
-        {
-            return 5;
-        }
+        return new ChevronFrame(bounds, ShapeDirection.BottomToTop, skew).WriteOutline(points, flat);
     }
 
     public void WriteChevronPoints(Span<Point> points, out int written)
     {
-        // The helpers index up to points[4] or points[5] without checking, so a span shorter than
-        // 5 (flat) or 6 is rejected here with ArgumentOutOfRangeException before any point is
-        // written.
-        if (points.Length < (Flat ? 5 : 6))
+        // WriteOutline indexes the span without checking its length, so a span shorter than the
+        // outline is rejected here with ArgumentOutOfRangeException before any point is written.
+        if (points.Length < (Flat ? c_flatPointCount : c_notchedPointCount))
         {
             written = 0;
             throw new ArgumentOutOfRangeException(nameof(points), "The points span must have at least 5 or 6 points.");
         }
 
-        // Uses the same Direction dispatch as GetDrawBounds; written receives the helper's count,
-        // so callers should use only points[..written].
-        switch (Direction)
-        {
-            default:
-                written = WriteLeftToRightPoints(points, Bounds, Flat, Skew);
-                break;
-            case ShapeDirection.RightToLeft:
-                written = WriteRightToLeftPoints(points, Bounds, Flat, Skew);
-                break;
-            case ShapeDirection.TopToBottom:
-                written = WriteTopToBottomPoints(points, Bounds, Flat, Skew);
-                break;
-            case ShapeDirection.BottomToTop:
-                written = WriteBottomToTopPoints(points, Bounds, Flat, Skew);
-                break;
-        }
+        // Uses the same frame as GetDrawBounds; written receives the number of points in the
+        // outline, so callers should use only points[..written].
+        written = new ChevronFrame(Bounds, Direction, Skew).WriteOutline(points, Flat);
+    }
+
+    /// <summary>
+    /// The chevron's bounds as seen by someone standing at the back edge and looking towards the
+    /// tip. Back and front are positions along the pointing axis; left, right and centre are
+    /// positions across it. For TopToBottom, for example, the left hand is the side with the larger
+    /// X.
+    /// </summary>
+    private readonly struct ChevronFrame
+    {
+        private readonly Rectangle _bounds;
+        private readonly double _skew;
+        private readonly bool _horizontal;
+        private readonly bool _forward;
+        private readonly double _back;
+        private readonly double _front;
+        private readonly double _left;
+        private readonly double _right;
+        private readonly double _centre;
+
+        internal ChevronFrame(Rectangle bounds, ShapeDirection direction, double skew)
+        {
+            double farX = bounds.X + bounds.Width;
+            double farY = bounds.Y + bounds.Height;
+
+            _bounds = bounds;
+            _skew = skew;
+
+            // The default arm covers LeftToRight and any other direction value.
+            switch (direction)
+            {
+                default:
+                    _horizontal = true;
+                    _forward = true;
+                    (_back, _front) = (bounds.X, farX);
+                    (_left, _right) = (bounds.Y, farY);
+                    break;
+                case ShapeDirection.RightToLeft:
+                    _horizontal = true;
+                    _forward = false;
+                    (_back, _front) = (farX, bounds.X);
+                    (_left, _right) = (farY, bounds.Y);
+                    break;
+                case ShapeDirection.TopToBottom:
+                    _horizontal = false;
+                    _forward = true;
+                    (_back, _front) = (bounds.Y, farY);
+                    (_left, _right) = (farX, bounds.X);
+                    break;
+                case ShapeDirection.BottomToTop:
+                    _horizontal = false;
+                    _forward = false;
+                    (_back, _front) = (farY, bounds.Y);
+                    (_left, _right) = (bounds.X, farX);
+                    break;
+            }
+
+            _centre = _horizontal
+                ? bounds.Y + bounds.Height / 2.0f
+                : bounds.X + bounds.Width / 2.0f;
+        }
+
+        /// <summary>
+        /// Writes the outline, starting at the back corner on the left hand and passing the tip
+        /// third, and returns the number of points written.
+        /// </summary>
+        internal int WriteOutline(Span<Point> points, bool flat)
+        {
+            points[0] = At(_back, _left);
+            points[1] = At(_front, _left);
+            points[2] = At(Advance(_front), _centre);
+            points[3] = At(_front, _right);
+            points[4] = At(_back, _right);
+
+            // When flat, the notch is omitted, so the back edge runs straight from the last corner
+            // back to the first point.
+            if (flat)
+            {
+                return c_flatPointCount;
+            }
+
+            points[5] = At(Advance(_back), _centre);
+            return c_notchedPointCount;
+        }
+
+        /// <summary>
+        /// The bounds grown by the skew on the side the tip points to.
+        /// </summary>
+        internal Rectangle ExtendToTip()
+        {
+            if (_horizontal)
+            {
+                double x = _forward ? _bounds.X : _bounds.X - _skew;
+                return new Rectangle(x, _bounds.Y, _bounds.Width + _skew, _bounds.Height);
+            }
+
+            double y = _forward ? _bounds.Y : _bounds.Y - _skew;
+            return new Rectangle(_bounds.X, y, _bounds.Width, _bounds.Height + _skew);
+        }
+
+        // Moves a position along the axis by the skew, towards the tip.
+        private double Advance(double along) => _forward ? along + _skew : along - _skew;
+
+        private Point At(double along, double across) =>
+            _horizontal ? new Point(along, across) : new Point(across, along);
     }
 }
